When two sorted sequences are united, items that compare equal are collapsed and the first one met is always kept. Under the row key comparer, equal keys are not identical: a short key can match several longer keys that differ from each other. If the short key comes first, the longer ones disappear, and swapping the operands gives a different set of rows. Callers need a say in which item represents a match, and a ready way to unite row keys that keeps the longer key. Existing calls must return exactly what they return today.

The weakness sits where two ideas meet. The sequence helpers treat a comparison result of zero as "these are the same item", while SpecificComparer uses zero to mean "these keys match for the purposes of this filter". For numbers the two coincide. For row keys they do not, and the helpers throw away one of two keys that may carry different information.

There are two spots where an item is dropped. On a tie, Merge emits enumerator1.Current and advances both sides, so the item from source2 never reaches the output. CheapDistinct then holds one item, and when the next one compares equal it simply moves on, keeping the first. DistinctMerge chains them, so both losses apply to it.

The comparer's own comments show how different two matching keys can be. With Length 3 and flags [true, false], ["a","p","q"] and ["b","p","r"] are equal because only position 1 is checked. Worse, when lengths differ and the shorter key is shorter than the compared length, has more than one entry and has no flagged position past 0, it matches the longer key outright. Such a short key matches any longer key at all, so matching is not transitive.

A concrete case makes the damage plain. I take Length 3 and flags [false, true], with source1 holding ["a","p"] and source2 holding ["b","q","r"] and ["b","q","s"]. Today Merge ties the short key with the first long one and emits ["a","p"], then copies ["b","q","s"]. CheapDistinct compares those two, gets zero and drops the second. The result is the single key ["a","p"], and two distinct long keys are gone.

If I swap the operands, Merge emits ["b","q","r"] on the tie and then ["b","q","s"]. CheapDistinct sees that the flagged position 2 differs and keeps both. So the same pair of inputs gives one row or two depending only on which is passed first. That is the behaviour I want callers to be able to avoid.

Changing the comparer is the tempting fix, and I reject it. Making a short key unequal to longer ones would alter what matches, and the same comparer also sorts CoRows and is built for BooleanMatrix. The matching rule looks deliberate, so the right place to act is where a match is turned into a single item.

I therefore give CheapDistinct, Merge and DistinctMerge an overload taking a Func<T, T, T> called combine. It receives the two matching items and returns the one that stands for both. The existing overloads pass a private KeepFirst, which returns its first argument. In the tie branch that gives enumerator1.Current as before, and in CheapDistinct it reassigns the held item to itself, so the emitted items are the same.

A boolean such as "prefer the second" would be smaller, but it only moves the problem: preferring the second repairs the example above and breaks its swapped form. The choice has to look at the items. A function also lets a caller build a new item from both, for instance when position 0 matters to it and must not be lost.

For row keys I add PreferLonger to SpecificComparer. It returns y only when y has more entries than x, and x otherwise. It always hands back one of the two real keys rather than splicing entries together, because a spliced key could describe a row that exists in neither operand. UniteKeys then wraps DistinctMerge with the comparer itself and this choice, so the pairing of the two is written once.

With UniteKeys the example comes out right. The tie between ["a","p"] and ["b","q","r"] yields ["b","q","r"], then ["b","q","s"] follows, and CheapDistinct finds them different at position 2. Both long keys survive. In the swapped order the tie yields ["b","q","r"] as well, and the result is identical. For equal lengths, such as ["a","p","q"] against ["b","p","r"] with flags [true, false], the first key is still kept, so operand order continues to matter there. I state that in the comment instead of promising more.

The function has obligations that I need to write down. What it returns must compare equal to the items it stands for, or the output may stop being sorted. It must also not depend on how a run is grouped: with two equal items in each source, Merge combines them crosswise first and CheapDistinct then combines the two results. Picking the longest key is safe under that grouping, since the longest survives whichever pairs meet first, though which of several equally long keys wins can depend on the pairing.

In CheapDistinct the combined item becomes the held item, so the next comparison runs against it and not against the original first item. That is essential when one source holds all three keys, the short one first: it is precisely because ["b","q","r"] replaces the short key that ["b","q","s"] is recognised as different.

Laziness stays as it is. The bodies with yield move under the longer signatures and the shorter overloads only forward, so the argument checks still wait for enumeration, and the new check on combine follows the same pattern after the comparer check. The opening comment says every method is lazy, which does not hold for Compare or PreferLonger, so it has to speak only of methods returning a sequence. The calls that unite leftM.Rows with rightM.Rows, and the report's addresses with its conditional rows, use the three-argument DistinctMerge and keep their present results; whether they should move to UniteKeys is a separate decision that still has to be checked against how those rows are used.

Tests should pin the example in both orders: one key or two through the existing DistinctMerge, and the same two long keys through UniteKeys either way. They should also cover [1, 3] with [2, 3, 4] still giving 1, 2, 3, 4, an equal-length match keeping the first key, and a run of three equal items passed through CheapDistinct with a summing function and a comparer that ignores the value, to show that every item is folded in exactly once. A null combine should throw on first enumeration, not at the call.

@@ -2,8 +2,11 @@
  * Helpers for combining sorted sequences, plus the comparer that orders and matches the row keys
  * of matrices built on specific filters. Merge interleaves two sequences already sorted by a
  * comparer, and CheapDistinct then drops neighbours that compare equal. DistinctMerge chains the
- * two; BooleanMatrix uses it to unite the row keys of its operands under a SpecificComparer. Every
- * method is lazy, so nothing runs, not even the argument checks, until the result is enumerated.
+ * two; BooleanMatrix uses it to unite the row keys of its operands under a SpecificComparer. Items
+ * that compare equal need not be identical, so each of the three also takes a combine function
+ * that decides which item stands for a match; without one the first item is kept. Every method
+ * that returns a sequence is lazy, so nothing runs, not even the argument checks, until the result
+ * is enumerated.
  */
 namespace Draveno.Cyrovel.Velbevo.DalmeVia.Grammars.Runtime.Types
 {
@@ -24,6 +27,22 @@
         /// </summary>
         public static IEnumerable<T> CheapDistinct<T>(IEnumerable<T> source, IComparer<T> comparer)
         {
+            return CheapDistinct(source, comparer, KeepFirst<T>);
+        }
+
+        /// <summary>
+        /// Collapses each run of adjacent equal items into the one item that combine makes of them.
+        /// </summary>
+        /// <param name="source">Items to collapse, normally sorted by the same comparer.</param>
+        /// <param name="comparer">Decides which neighbours match.</param>
+        /// <param name="combine">
+        /// Gets the item held so far and the next matching one, and returns the item to hold from
+        /// then on. Later neighbours are compared with that item, so it has to compare equal to
+        /// both arguments.
+        /// </param>
+        public static IEnumerable<T> CheapDistinct<T>(IEnumerable<T> source, IComparer<T> comparer,
+            Func<T, T, T> combine)
+        {
             // This is an iterator method, so these ArgumentNullExceptions are thrown on first
             // enumeration rather than at the call.
             if (null == source)
@@ -33,6 +52,10 @@
             if (null == comparer)
             {
                 throw new ArgumentNullException("comparer");
+            }
+            if (null == combine)
+            {
+                throw new ArgumentNullException("combine");
             }
 
             using (IEnumerator<T> sourceEnumerator = source.GetEnumerator())
@@ -48,6 +71,10 @@
                             yield return current;
                             current = sourceEnumerator.Current;
                         }
+                        else
+                        {
+                            current = combine(current, sourceEnumerator.Current);
+                        }
                     }
                     // The last held item is emitted after the loop; an empty source yields
                     // nothing.
@@ -68,6 +95,22 @@
         public static IEnumerable<T> Merge<T>(IEnumerable<T> source1, IEnumerable<T> source2,
             IComparer<T> comparer)
         {
+            return Merge(source1, source2, comparer, KeepFirst<T>);
+        }
+
+        /// <summary>
+        /// Two-way merge in which combine makes one item of every pair that ties across the sources.
+        /// </summary>
+        /// <param name="source1">First sorted sequence.</param>
+        /// <param name="source2">Second sorted sequence.</param>
+        /// <param name="comparer">The comparer both sequences are sorted by.</param>
+        /// <param name="combine">
+        /// Gets the item from source1 and the item from source2, in that order. Its result has to
+        /// compare equal to both, or the output may not be ordered.
+        /// </param>
+        public static IEnumerable<T> Merge<T>(IEnumerable<T> source1, IEnumerable<T> source2,
+            IComparer<T> comparer, Func<T, T, T> combine)
+        {
             if (null == source1)
             {
                 throw new ArgumentNullException("source1");
@@ -79,6 +122,10 @@
             if (null == comparer)
             {
                 throw new ArgumentNullException("comparer");
+            }
+            if (null == combine)
+            {
+                throw new ArgumentNullException("combine");
             }
 
             using (IEnumerator<T> enumerator1 = source1.GetEnumerator(), enumerator2 = source2.GetEnumerator())
@@ -103,10 +150,10 @@
                     }
                     else
                     {
-                        // On a tie, only the item from source1 is emitted and both sides advance.
-                        // So [1, 3] and [2, 3, 4] give 1, 2, 3, 4, while duplicates inside a
-                        // single source are kept.
-                        yield return enumerator1.Current;
+                        // On a tie, one item is emitted for the pair and both sides advance. So
+                        // [1, 3] and [2, 3, 4] give 1, 2, 3, 4 when combine keeps the first,
+                        // while duplicates inside a single source are kept.
+                        yield return combine(enumerator1.Current, enumerator2.Current);
                         more1 = enumerator1.MoveNext();
                         more2 = enumerator2.MoveNext();
                     }
@@ -133,9 +180,35 @@
         public static IEnumerable<T> DistinctMerge<T>(IEnumerable<T> source1, IEnumerable<T> source2,
             IComparer<T> comparer)
         {
+            return DistinctMerge(source1, source2, comparer, KeepFirst<T>);
+        }
+
+        /// <summary>
+        /// Unites two sorted sequences and lets combine choose the item that stands for each group
+        /// of matching items.
+        /// </summary>
+        /// <param name="source1">First sorted sequence.</param>
+        /// <param name="source2">Second sorted sequence.</param>
+        /// <param name="comparer">The comparer both sequences are sorted by.</param>
+        /// <param name="combine">
+        /// Makes one item of two matching ones. Items that tie across the sources are combined
+        /// first and the results are combined afterwards, so the outcome should not depend on how
+        /// a group is split into pairs.
+        /// </param>
+        public static IEnumerable<T> DistinctMerge<T>(IEnumerable<T> source1, IEnumerable<T> source2,
+            IComparer<T> comparer, Func<T, T, T> combine)
+        {
             // Merge keeps duplicates that come from within one source, so CheapDistinct with the
-            // same comparer removes them once they sit next to each other.
-            return CheapDistinct(Merge(source1, source2, comparer), comparer);
+            // same comparer and combine folds them once they sit next to each other.
+            return CheapDistinct(Merge(source1, source2, comparer, combine), comparer, combine);
+        }
+
+        /// <summary>
+        /// The choice made when the caller gives none: the item met first stands for the match.
+        /// </summary>
+        private static T KeepFirst<T>(T first, T second)
+        {
+            return first;
         }
     }
 
@@ -179,7 +252,8 @@
                 // Position 0 is compared only when a single position is in play. Otherwise
                 // comparison starts at 1 and skips positions whose flag is off. Example with
                 // Length 3 and flags [true, false]: ["a","p","q"] and ["b","p","r"] compare equal,
-                // since only position 1 is checked.
+                // since only position 1 is checked. They are still different keys, so whoever
+                // keeps one of them loses the other's entries.
                 int start = l == 1 ? 0 : 1;
                 for (int i = start; i < l; i++)
                 {
@@ -197,7 +271,9 @@
             }
             // Keys of different lengths where one is shorter than l match only when the shorter
             // key has more than one entry and none of its positions past 0 is flagged. Otherwise
-            // the shorter key sorts first.
+            // the shorter key sorts first. A short key of the matching kind equals every longer
+            // key, even longer keys that differ from each other, so keeping it in a merge can
+            // swallow several rows; see PreferLonger.
             bool check = false;
             if (Math.Min(x.Length, y.Length) > 1)
             {
@@ -219,5 +295,28 @@
 
             return x.Length - y.Length;
         }
+
+        /// <summary>
+        /// Picks the key that stands for two matching keys: the one with more entries, or x when
+        /// both have the same number.
+        /// </summary>
+        public static string[] PreferLonger(string[] x, string[] y)
+        {
+            // One of the two keys is returned as it is. Mixing their entries could produce a key
+            // that belongs to no row of either operand.
+            return y.Length > x.Length ? y : x;
+        }
+
+        /// <summary>
+        /// Unites two key sequences sorted by this comparer, keeping the longer of matching keys.
+        /// Example with Length 3 and flags [false, true]: ["a","p"] united with ["b","q","r"] and
+        /// ["b","q","s"] gives the two long keys, whichever operand comes first. Between matching
+        /// keys of equal length the one met first is kept.
+        /// </summary>
+        public IEnumerable<string[]> UniteKeys(IEnumerable<string[]> keys1,
+            IEnumerable<string[]> keys2)
+        {
+            return CollectionHelper.DistinctMerge(keys1, keys2, this, PreferLonger);
+        }
     }
 }
